The tests with several users barely check the steps they build on. A sign-up hands back its id without looking at whether it succeeded, and a battle's reply is thrown away, so a wrong win or loss count slips by or surfaces far from its cause. The scenarios also stop early: none follows a rename, a deletion, a faster time or another day of battles through to what other users then see. Every sign-up, login and battle in these scenarios should be held to the expected name and score, and those later steps should be covered.

The weak spot is in the shared helpers. SignUp returns v.objectId whatever the reply says, so a failed sign-up yields an unusable id and the test trips somewhere later. Battle waits for CallBattleWinLose, passes only the first record on to the callback, and then ignores even that. Become checks success, but not that the login brought back the right person.

Take Battle(osaka, tokyo) with both users still at zero. Suppose the reply gives Osaka one win and no losses, but leaves Tokyo at zero and zero. The present helper accepts that, because nothing looks at either record; only the success of CallSetRanking is asserted. With a kept score, Tokyo is expected at zero wins and one loss, so the same reply fails inside that very battle, with both tuples in the message.

So I want the tests to keep their own score. Each user signed up through SignUp gets an entry holding the name, the wins and the losses, keyed by record id. Battle raises the winner's wins and the loser's losses before it sends anything, then compares both records of the reply with those entries. Become compares the login reply the same way. The expectation is computed independently of the client, which is what makes it worth comparing.

The obvious alternative is to read both users from the server before each battle and compare the difference afterwards. I prefer not to. It would put extra calls between a login and a battle, and CallSetRanking may well depend on what the component did last. It would also take the server's starting figures on trust, whereas a tally begun at sign-up catches a count that was already wrong when the battle began.

The reply needs one piece of care. The first record is the device user's own, whichever side won, so I cannot match the records to winner and loser by position. The stored DEFINE_OBJECTID says who the device is, and the other record belongs to whichever of the two ids is left. For Battle(a, c) sent from C's device, the first record is checked against C and the second against A.

An entry is a small class instead of a tuple, because the tally changes in place: players[winner].win++ does not compile when the dictionary value is a tuple. Adding the entry with Add also means that a sign-up handing out an id already in use throws at once instead of quietly merging two users.

A check over all users completes the helpers. It reads each record through CallGetUserData and holds it to the tally, so users who take no part in a battle are covered too. Lookups need a login, and every place where I call it comes after a sign-up or a Become, so that condition holds.

The score itself needs a plain case with literal totals, or a slip in the tally could hide. Three users sign up, A and B fight five times, three from A's device and two from B's, and the outcome is A at three and two, B at two and three, and C untouched. Written as numbers, these pin both the helper and the server records.

Then come the steps nobody follows. After a rename, the other user should find the new name together with the old score: B wins twice and loses once, becomes B2, and A's search should return B2 at two and one. That CallUpdateData leaves the counts alone is an inference from its arguments, which carry no win or loss figures, but it is clearly what a player would expect. After a deletion the remaining user should have no rival, and once a third user signs up, that user should be the only one found.

For the overall ranking, the present case ends with Tokyo at two wins and Osaka at one. I carry it one server day further and let Osaka win twice more. The current list should then lead with Osaka at three and Tokyo at two, while the list of earlier days should read Tokyo two, Osaka one. That is the interesting moment, since the two lists disagree about the leader, and a mix-up between them cannot pass. The club total should be five.

The daily ranking gets a case of its own in which the lead changes. A wins twice, B once, so A is first and B second; two more wins by B turn that round. The next day A wins once, and that day's list should hold only A, while the previous day still reads B, then A. I read only A's overall record there, three wins and no losses, because A sent the latest battle. Whether an older row shows the record as it stood then or as it stands now is not something I want to settle by accident.

In the time attack test, a slower time is shown not to replace the best, but the opposite is never tried for a user who already has an entry. The user in second place sends 00:50.00, which beats 00:59.00, so the order should flip, the count should stay at two, and both users' own places should swap. The first send for 速い also drops its reply, and it deserves the same success check as the one before it.

I leave the third send, the slower one, without a success check. It is plausible that the client reports a time that is not a record differently, and the present lines do not say. The list already proves what matters about that call.

None of this touches the existing assertions; the helpers keep their signatures, so each caller reads as before and simply becomes stricter. What remains to be confirmed by running it is that the login and rival replies carry up-to-date counts, which they probably do, since they return the same kind of record as the battle reply. If one of them did not, that would be a finding in its own right and no reason to relax the check.

@@ -6,6 +6,9 @@
  * device to the new user, so a test with several users calls Become to return to an earlier one.
  * NiftyBackend.ClockOffset moves server time, which lets a test date wins on the previous day or
  * run the event and stamina clocks forward.
+ * The tests also keep their own score: SignUp opens an entry in players, Battle counts into it,
+ * and every login and battle reply is compared with it, so a wrong record fails at the call that
+ * returned it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,18 @@
 	/// The component under test; the constructor puts a new one on a new GameObject for every test.
 	/// </summary>
 	NiftyNetwork nn;
+
+	/// <summary>
+	/// What the server should hold for one user: the name, and the battles sent through Battle.
+	/// </summary>
+	class Player
+	{
+		public string name;
+		public int win, lose;
+	}
+
+	// Every user signed up through SignUp, by record id.
+	readonly Dictionary<string, Player> players = new Dictionary<string, Player>();
 
 	public NiftyNetworkTests()
 	{
@@ -53,6 +68,9 @@
 		// 14, tactics 2 and no achievements, in the order the full sign-up test checks; only
 		// address, club and subject vary.
 		var v = Wait<NiftyNetwork.ReturnValue>(cb => nn.CallSignUp(name, 1, 1, 0, 14, subject, club, address, 2, 0, 0, 0, "", cb));
+		Assert.True(v.success);
+		// Add throws on an id that is already taken, so two users can never share a record.
+		players.Add(v.objectId, new Player { name = name });
 		return v.objectId;
 	}
 
@@ -63,7 +81,23 @@
 		// makes the next CallLogIn log in as that user without signing up again.
 		PlayerPrefs.SetInt("DEFINE_SIGNUP", 1);
 		PlayerPrefs.SetString("DEFINE_OBJECTID", id);
-		Assert.True(Wait<NiftyNetwork.ReturnValue>(nn.CallLogIn).success);
+		var v = Wait<NiftyNetwork.ReturnValue>(nn.CallLogIn);
+		Assert.True(v.success);
+		CheckRecord(id, v);
+	}
+
+	// Holds one returned record to the name and score kept for that user.
+	void CheckRecord(string id, NiftyNetwork.ReturnValue v)
+	{
+		Player p = players[id];
+		Assert.Equal((p.name, p.win, p.lose), (v.userName, v.battleWin, v.battleLose));
+	}
+
+	// Reads every user's record from the server and checks it; the device must be logged in.
+	void CheckAllRecords()
+	{
+		foreach (string id in players.Keys)
+			CheckRecord(id, Wait<NiftyNetwork.ReturnValue>(cb => nn.CallGetUserData(id, cb)));
 	}
 
 	/// <summary>
@@ -72,9 +106,15 @@
 	/// </summary>
 	void Battle(string winner, string loser)
 	{
-		// Only the first record of the reply is passed on, and it is the device user's own
-		// whichever side won.
-		Wait<NiftyNetwork.ReturnValue>(cb => nn.CallBattleWinLose(winner, loser, (my, rival) => cb(my)));
+		players[winner].win++;
+		players[loser].lose++;
+		NiftyNetwork.ReturnValue my = null, other = null;
+		Wait<NiftyNetwork.ReturnValue>(cb => nn.CallBattleWinLose(winner, loser, (m, r) => { my = m; other = r; cb(m); }));
+		// The first record is the device user's own whichever side won, so the stored id and not
+		// the result tells which record is whose.
+		string me = PlayerPrefs.GetString("DEFINE_OBJECTID", "");
+		CheckRecord(me, my);
+		CheckRecord(me == winner ? loser : winner, other);
 		Assert.True(Wait<NiftyNetwork.ReturnValue>(nn.CallSetRanking).success);
 	}
 
@@ -139,6 +179,48 @@
 		// Deleting removes the record, so the stored id no longer logs in.
 		Assert.True(Wait<NiftyNetwork.ReturnValue>(nn.CallDeleteData).success);
 		Assert.False(Wait<NiftyNetwork.ReturnValue>(nn.CallLogIn).success);
+	}
+
+	[Fact]
+	public void RenamedUserIsFoundUnderTheNewNameWithTheOldScore()
+	{
+		string a = SignUp("A");
+		string b = SignUp("B");
+		Battle(b, a);
+		Battle(a, b);
+		Battle(b, a);
+
+		// Everything but the name is sent as SignUp gave it.
+		Wait<NiftyNetwork.ReturnValue>(cb => nn.CallUpdateData("B2", 1, 1, 0, 14, 0, 0, 0, 2, 0, 0, 0, true, "", cb));
+		players[b].name = "B2";
+		CheckAllRecords();
+
+		Become(a);
+		var rival = Wait<NiftyNetwork.ReturnValue>(nn.CallFindRival);
+		Assert.Equal((b, "B2", 2, 1), (rival.objectId, rival.userName, rival.battleWin, rival.battleLose));
+		// The next battle goes on from the same score, and its reply carries the new name.
+		Battle(a, b);
+	}
+
+	[Fact]
+	public void DeletedUserIsNoLongerFoundAsRival()
+	{
+		string a = SignUp("A");
+		string b = SignUp("B");
+		Become(a);
+		Assert.Equal(b, Wait<NiftyNetwork.ReturnValue>(nn.CallFindRival).objectId);
+
+		Become(b);
+		Assert.True(Wait<NiftyNetwork.ReturnValue>(nn.CallDeleteData).success);
+		players.Remove(b);
+		// With B gone, A is a lone user again.
+		Become(a);
+		Assert.False(Wait<NiftyNetwork.ReturnValue>(nn.CallFindRival).success);
+
+		string c = SignUp("C");
+		Become(a);
+		for (int i = 0; i < 5; i++)
+			Assert.Equal(c, Wait<NiftyNetwork.ReturnValue>(nn.CallFindRival).objectId);
 	}
 
 	[Fact]
@@ -178,6 +260,29 @@
 		EngineLoop.Step();
 		Assert.Equal(("M", 1, 1, "R", 1, 1), (my.userName, my.battleWin, my.battleLose, other.userName, other.battleWin, other.battleLose));
 		Assert.True(Wait<NiftyNetwork.ReturnValue>(nn.CallSetRanking).success);
+	}
+
+	[Fact]
+	public void BattlesFromEitherDeviceAddUpOnTheSameRecords()
+	{
+		string a = SignUp("A");
+		string b = SignUp("B");
+		string c = SignUp("C");
+		Become(a);
+		Battle(a, b);
+		Battle(b, a);
+		Battle(a, b);
+		// The same pair goes on from the other device.
+		Become(b);
+		Battle(a, b);
+		Battle(b, a);
+
+		// The totals are written out here, so a slip in the kept score itself would show.
+		Assert.Equal((3, 2), (players[a].win, players[a].lose));
+		Assert.Equal((2, 3), (players[b].win, players[b].lose));
+		// C never fought and must still stand at nothing.
+		Assert.Equal((0, 0), (players[c].win, players[c].lose));
+		CheckAllRecords();
 	}
 
 	[Fact]
@@ -207,6 +312,18 @@
 		Assert.Equal((26, 1, 0), (r.address.beforeData[0].item, r.address.beforeData[0].num, r.address.beforeData[1].num));
 		Assert.Equal((3, 3), (r.club.returnData[0].item, r.club.returnData[0].num));
 		Assert.Equal((0, 3), (r.subject.returnData[0].item, r.subject.returnData[0].num));
+
+		// A day later Osaka wins twice more and takes the lead, while the list of the days before
+		// still has Tokyo in front.
+		NiftyBackend.ClockOffset = TimeSpan.FromDays(1);
+		Become(osaka);
+		Battle(osaka, tokyo);
+		Battle(osaka, tokyo);
+		r = Wait<NiftyNetwork.ReturnRanking>(cb => nn.CallGetOverallRanking(NiftyNetwork.RANKING_KIND.CLUb, cb));
+		Assert.Equal((26, 3, 12, 2), (r.address.returnData[0].item, r.address.returnData[0].num, r.address.returnData[1].item, r.address.returnData[1].num));
+		Assert.Equal((12, 2, 26, 1), (r.address.beforeData[0].item, r.address.beforeData[0].num, r.address.beforeData[1].item, r.address.beforeData[1].num));
+		Assert.Equal((3, 5), (r.club.returnData[0].item, r.club.returnData[0].num));
+		CheckAllRecords();
 	}
 
 	[Fact]
@@ -244,6 +361,39 @@
 		var yesterday = Wait<NiftyNetwork.ReturnDailyRanking>(cb => nn.CallGetDailyRanking(-1, cb));
 		Assert.Single(yesterday.userList);
 		Assert.Equal(("C", 1), (yesterday.userList[0].userName, yesterday.userList[0].num));
+		CheckAllRecords();
+	}
+
+	[Fact]
+	public void DailyRankingChangesLeaderAndStartsAfreshTheNextDay()
+	{
+		string a = SignUp("A");
+		string b = SignUp("B");
+		string c = SignUp("C");
+		Become(a);
+		Battle(a, c);
+		Battle(a, c);
+		Become(b);
+		Battle(b, c);
+		// C only lost on other devices and so has no row.
+		var list = Wait<NiftyNetwork.ReturnDailyRanking>(cb => nn.CallGetDailyRanking(0, cb));
+		Assert.Equal(new[] { ("A", 1), ("B", 2) }, Array.ConvertAll(list.userList, u => (u.userName, u.num)));
+
+		Battle(b, c);
+		Battle(b, c);
+		list = Wait<NiftyNetwork.ReturnDailyRanking>(cb => nn.CallGetDailyRanking(0, cb));
+		Assert.Equal(new[] { ("B", 1), ("A", 2) }, Array.ConvertAll(list.userList, u => (u.userName, u.num)));
+
+		NiftyBackend.ClockOffset = TimeSpan.FromDays(1);
+		Become(a);
+		Battle(a, c);
+		// The new day lists A alone, but the row carries all of A's wins.
+		list = Wait<NiftyNetwork.ReturnDailyRanking>(cb => nn.CallGetDailyRanking(0, cb));
+		Assert.Single(list.userList);
+		Assert.Equal(("A", 1, 3, 0), (list.userList[0].userName, list.userList[0].num, list.userList[0].battleWin, list.userList[0].battleLose));
+		// The day before keeps its final order.
+		list = Wait<NiftyNetwork.ReturnDailyRanking>(cb => nn.CallGetDailyRanking(-1, cb));
+		Assert.Equal(new[] { ("B", 1), ("A", 2) }, Array.ConvertAll(list.userList, u => (u.userName, u.num)));
 	}
 
 	[Fact]
@@ -252,7 +402,7 @@
 		string slow = SignUp("遅い");
 		Assert.True(Wait<NiftyNetwork.ReturnSendGoEraserRank>(cb => nn.CallSendGoEraserRank("遅い", "01:15.50", true, cb)).success);
 		string fast = SignUp("速い");
-		Wait<NiftyNetwork.ReturnSendGoEraserRank>(cb => nn.CallSendGoEraserRank("速い", "00:59.00", true, cb));
+		Assert.True(Wait<NiftyNetwork.ReturnSendGoEraserRank>(cb => nn.CallSendGoEraserRank("速い", "00:59.00", true, cb)).success);
 		// A slower time from the same user does not replace the best, so 速い keeps 00:59.00 and the
 		// list has one row per user.
 		Wait<NiftyNetwork.ReturnSendGoEraserRank>(cb => nn.CallSendGoEraserRank("速い", "01:20.00", true, cb));
@@ -265,6 +415,16 @@
 		Assert.Equal(1, r.myRank.num);
 		Become(slow);
 		Assert.Equal(2, Wait<NiftyNetwork.ReturnGetGoEraserRank>(cb => nn.CallGetGoEraserRank(true, cb)).myRank.num);
+
+		// A faster time does replace the best: 遅い overtakes, still with one row per user.
+		Assert.True(Wait<NiftyNetwork.ReturnSendGoEraserRank>(cb => nn.CallSendGoEraserRank("遅い", "00:50.00", true, cb)).success);
+		r = Wait<NiftyNetwork.ReturnGetGoEraserRank>(cb => nn.CallGetGoEraserRank(true, cb));
+		Assert.Equal(2, r.count);
+		Assert.Equal(("遅い", "00:50.00", "速い", "00:59.00"), (r.rankList[0].userName, r.rankList[0].record, r.rankList[1].userName, r.rankList[1].record));
+		Assert.Equal(1, r.myRank.num);
+		Become(fast);
+		r = Wait<NiftyNetwork.ReturnGetGoEraserRank>(cb => nn.CallGetGoEraserRank(true, cb));
+		Assert.Equal(2, r.myRank.num);
 	}
 
 	[Fact]
